The camera sway goes wrong as soon as the window stops matching what it was at start-up. After a resize, the neutral point is no longer the middle of the window, so a centred pointer still leaves the camera tilted. When the pointer leaves the window, the camera keeps leaning further, past its configured limits, and stays there. Sway should always be measured against the current window and never exceed those limits. If the pointer stays outside for a short while, adjustable in the inspector, the camera should ease back to its resting pose.

The tilt ratios come from the pointer position relative to screenCenter, and screenCenter is worked out a single time in Start from Screen.width and Screen.height. Nothing in Update refreshes it, so the component keeps assuming the window it woke up in. The ratios themselves have no bound either: the comment beside them admits that they can go above 1, although the line before it speaks of a value between -1 and 1. Both faults sit in the same two assignments, which is why I treat them as one piece of work on how the pointer is read.

Two vertical cases show the effect. Suppose the game starts at a height of 720 and the window then grows to 1080. A pointer at the true middle, y = 540, gives (540 - 360) / 360 = 0.5, and with jibConstraintV at 10 the jib aims for 5 degrees when it should aim for none. Now take a window that has been 1080 high all along, with the pointer dragged up to y = 1620. That gives (1620 - 540) / 540 = 2, so the target is 20 degrees, double what the constraint is meant to allow, and it stays there until the pointer moves.

I want the centre taken from Screen each frame, and the tilts taken from the pointer only while it is inside the window. In the first case the centre becomes 540 and the tilt is 0. In the second, a pointer that crosses the top edge at y = 1080 has a ratio of exactly 1, so the target is 10 degrees. Once it is beyond the edge that last tilt is held, and after recentreDelay seconds, 1.5 by default, both tilts become 0. Halving with 2f keeps the fractional centre that the float fields give today for odd window sizes.

Simply clamping the ratios would be smaller, and it would respect the limits, but the camera would then lean at full tilt for as long as the user works in another window. Recentring immediately has the opposite flaw: brushing past the edge for a moment would make the camera start to swing away and come back. The short hold avoids both. I need no extra smoothing for the return, because the position and the jib rotation already ease towards their targets with Time.deltaTime * tiltSmooth, so a target that jumps to zero still produces a slow drift.

Reading the size live brings one new hazard. A window that reports no width or height would give a centre of 0 and a division by zero, so a size like that has to count as the pointer being outside. The edges count as inside, since a pointer exactly on one gives a ratio of magnitude 1, which is within the limit. A very quick flick can leave the window without a frame near the edge; the held tilt is then whatever was last read inside, which I accept because it is brief and within limits. If the pointer starts outside, both tilts are still at their initial zero.

The delay should be a serialized field with its value in an initialiser. TarotScene adds this component at run time and sets cameraJib by name, so the default has to come with the component itself. That field keeps its name and type, and the host needs nothing new. A delay of 0 simply means that recentring begins on the first frame outside.

Tests should pin down that a centred pointer gives zero tilt after a resize, that an edge pointer gives magnitude 1, that leaving the window holds the last tilt until the delay has passed and then clears it, and that re-entry resets the timer. For a pointer inside a window that never changes size, the ratios should equal today's, including the negated horizontal sign.

@@ -14,10 +14,10 @@
 
     float tiltSmooth = 0.5f;
 
-    float screenWidth; //set as float not vector as this is used with input manager, input manager works with a float
-    float screenHeight;
+    [SerializeField]
+    private float recentreDelay = 1.5f; //Seconds the pointer may stay outside the window before the camera eases back to rest
 
-    Vector3 screenCenter;
+    float timeOutside; //Seconds since the pointer was last inside the window
 
     float horizontalTilt; //Ratio of input value vs center screen
     float verticalTilt;
@@ -29,17 +29,11 @@
         jibConstraintV = 10;
         dollyConstraint = 0.12f; //Constraint of exposed parameter rate of change
         originalY = transform.localPosition.y;
-
-        screenWidth = Screen.width;
-        screenHeight = Screen.height;
-
-        screenCenter = new Vector3(screenWidth / 2, screenHeight / 2, 0);
     }
 
     void Update()
     {
-        horizontalTilt = (Input.mousePosition.x - screenCenter.x) / screenCenter.x * -1; //value between -1 and 1: this is a ratio of the distance from the center of the screen, 
-        verticalTilt = (Input.mousePosition.y - screenCenter.y) / screenCenter.y; //ratio can be >1 .. it is wrong to say it represents pixel coordinates
+        UpdateTilt();
 
         Quaternion newJibTransform = Quaternion.Euler(new Vector3(cameraJib.transform.rotation.eulerAngles.x, cameraJib.transform.rotation.eulerAngles.y, cameraJib.transform.rotation.eulerAngles.z)
             { z = jibConstraintH * horizontalTilt, x = jibConstraintV * verticalTilt});
@@ -63,4 +57,30 @@
         Vector3 newCameraTransform = new Vector3(-newX, newY, (newZ - 0.156f));
         transform.localPosition = Vector3.Slerp(transform.localPosition, newCameraTransform, Time.deltaTime * tiltSmooth);
     }
+
+    //Follows the pointer while it is inside the window, holds the last tilt when it leaves, then returns to rest after recentreDelay
+    void UpdateTilt()
+    {
+        Vector3 pointer = Input.mousePosition;
+        Vector3 center = new Vector3(Screen.width / 2f, Screen.height / 2f, 0); //read every frame as the window can be resized
+        bool insideWindow = center.x > 0 && center.y > 0
+            && pointer.x >= 0 && pointer.x <= Screen.width
+            && pointer.y >= 0 && pointer.y <= Screen.height;
+
+        if (insideWindow)
+        {
+            timeOutside = 0;
+            horizontalTilt = (pointer.x - center.x) / center.x * -1; //value between -1 and 1: this is a ratio of the distance from the center of the screen
+            verticalTilt = (pointer.y - center.y) / center.y;
+        }
+        else
+        {
+            timeOutside += Time.deltaTime;
+            if (timeOutside >= recentreDelay)
+            {
+                horizontalTilt = 0;
+                verticalTilt = 0;
+            }
+        }
+    }
 }
